When the skill's parameters are set again while its debuff is running on units, the running debuff changes with them. Its remaining time is recalculated from the new duration, so it can end early or run long, and its critical resistance penalty jumps to the new rate. A cast should be settled when it lands: each affected unit keeps the duration and rate that were in force when it was hit, and new parameters count only from the next cast. Units without a running debuff should still get the current rate when asked.

The skill holds one duration and one rate for the whole object, fForSeconds and fDecRate, and SetParameters overwrites both from the skill level. Nothing ties those numbers to a cast. Tick compares each target's StartTime plus fForSeconds with Time.time, and GetAddResistCriticalStrike_Value returns fDecRate whatever unit it receives. Both therefore read whatever the skill says at this moment, not what it said when the unit was hit. That is harmless only as long as SetParameters never runs while a debuff is alive.

Take a duration of 10 and a cast at time 100. At 104 the parameters are set again and the duration becomes 6. With the present comparison, at 107 the sum is 106, which is less than 107, so the target is removed three seconds before its time. If the duration had become 12 instead, the same target would stay until the clock passes 112. With the duration remembered per unit, the sum is 110 in both cases, so the target is still there at 107 and goes once the clock passes 110.

The rate behaves the same way. A percent of 15 is stored as -0.15 and a percent of 20 as -0.20. A unit hit at 15 gets -0.15 today until the parameters change, and then -0.20 in the middle of the same debuff. If a caller applies the value when the debuff starts and takes it back when it ends, the two figures would no longer match; whether anyone does that still has to be checked. Remembering the rate makes the answer for that unit -0.15 from start to finish, which is right in either case.

The simplest cure is one copy of the two values per cast, taken at the top of Active. I decide against it because a second cast at a new level would then rewrite the values of units that were hit by the first cast and not by the second. The accessor already receives a unit and Tick already walks individual targets, so the natural place for the memory is per unit. A dictionary keyed by Unit holding a small CastValues object does this, and neither method's signature has to move.

The two numbers are kept in CryptoFloat fields today, and I want the remembered copies held the same way rather than as bare floats. CastValues therefore repeats the existing pattern, with the same key names and the same property shape. I fill it through the value setter, just as the skill does for its own fields, so I rely on nothing new about that type.

Order matters inside Active. I record the values just before AddTarget, not after it, because AddTarget may well cause the unit's stats to be recomputed and the accessor to be asked at once. On the way out the order is reversed: Tick calls RemoveTarget first and drops the record only when that returns true. If removal is refused, the unit keeps its record, the index advances as it does now, and the next pass tries again with the same duration. The target also has to be read into a local before removal, since the list shifts afterwards.

A unit with no record falls back to the skill's current numbers, in the accessor and in Tick alike. That keeps today's answer for a unit that was never hit, and for a caller that passes some other unit, such as the owner. A null unit also gets the current rate today, while a dictionary lookup with a null key throws, so the lookup helper checks for null first and reports that it found nothing. Both callers of the helper then share one path for missing records.

Records can outlive their targets if a unit leaves Targets by some route other than this Tick, for instance on death. A leftover is mostly harmless because the next cast on that unit replaces it, but I do not want references to dead units to pile up. When Tick finishes its walk and Targets is empty, no debuff is running, so the dictionary can be cleared. While other targets remain, a leftover may stay a little longer, which I accept in exchange for not scanning the list on every tick.

A recast on a unit that is already debuffed replaces its record with the values of the new cast. That is what I want if AddTarget restarts the clock, which it probably does; this should be confirmed, because otherwise the old start time would be paired with the new duration. Even then the outcome is no worse than now, where the old start time is always paired with the newest duration.

A test should cast at one level, set the parameters to another, and pin that the unit hit earlier still reports -0.15 and survives until just past its original ten seconds, for both a shorter and a longer new duration. It should also check that a following cast uses the new numbers, and that an untouched unit and a null argument both get the current rate. The expiry comparison itself stays strict, so a target at exactly 110 is still present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*	=========== ě ë˛Ź íëŚŹ ===========
@@ -25,9 +26,30 @@
 	float fForSeconds										{ get { return encryptedForSeconds.value; } set { encryptedForSeconds.value = value; } }
 	int iEffectBuff;
 
+	/// <summary>
+	/// The rate and duration that were in force when a unit was hit.
+	/// </summary>
+	class CastValues
+	{
+		CryptoFloat			encryptedDecRate = new CryptoFloat(name_DecRate, 0.0f);
+		CryptoFloat			encryptedForSeconds = new CryptoFloat(name_ForSeconds, 0.0f);
+		public float fDecRate								{ get { return encryptedDecRate.value; } set { encryptedDecRate.value = value; } }
+		public float fForSeconds							{ get { return encryptedForSeconds.value; } set { encryptedForSeconds.value = value; } }
+	}
+	readonly Dictionary<Unit, CastValues>	castValues = new Dictionary<Unit, CastValues>();
+
+	// Returns null for a unit that has no running debuff on record.
+	CastValues FindCastValues(Unit unit)
+	{
+		CastValues values;
+		if (unit == null || !castValues.TryGetValue(unit, out values))	return null;
+		return values;
+	}
+
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters(fSkillLevel);
+		// Duration and rate count from the next cast on; running debuffs keep their own.
 		fForSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
 		// A percent is turned into a negative fraction; e.g. 15 gives -0.15 critical resistance.
 		fDecRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * -0.01f;
@@ -50,7 +72,9 @@
 
 	public override float GetAddResistCriticalStrike_Value(Unit ut)
 	{
-		return fDecRate;
+		// A debuffed unit keeps the rate it was hit with; any other gets the current one.
+		CastValues values = FindCastValues(ut);
+		return values != null ? values.fDecRate : fDecRate;
 	}
 
 	public override bool Active()
@@ -68,6 +92,12 @@
 			if (iEffectBuff > 0)
 				effect = global::Singleton<EffectPool>.instance.CreateEffect((EffectNumber.eFX)iEffectBuff, unit, out position);
 
+			// Recorded first, so the rate is already right if AddTarget leads to a query.
+			CastValues values = new CastValues();
+			values.fDecRate = fDecRate;
+			values.fForSeconds = fForSeconds;
+			castValues[unit] = values;
+
 			AddTarget(unit, effect, position, true);
 		}
 
@@ -79,12 +109,24 @@
 		// Removal shifts the list, so the index advances only when nothing is removed.
 		for (int i = 0; i < Targets.Count; )
 		{
-			// A target expires once more than fForSeconds have passed since StartTime.
-			if (Targets[i].StartTime + fForSeconds < Time.time)
-				if (RemoveTarget(Targets[i].Target) == true)
+			Unit target = Targets[i].Target;
+			CastValues values = FindCastValues(target);
+			float fTargetSeconds = values != null ? values.fForSeconds : fForSeconds;
+
+			// A target expires once more than the duration it was hit with has passed since StartTime.
+			if (Targets[i].StartTime + fTargetSeconds < Time.time)
+				if (RemoveTarget(target) == true)
+				{
+					if (values != null)
+						castValues.Remove(target);
 					continue;
+				}
 
 			++i;
 		}
+
+		// Drops the records of units that left Targets in some other way.
+		if (Targets.Count == 0)
+			castValues.Clear();
 	}
 }
